The tests share one window, but several leave it or the disk changed, especially when a check fails. The keyboard test covers four unrelated shortcuts in one run: a failed reload check leaves debug switched on, the border style is never put back, and a fault in one shortcut hides the others. The borderless dashboard check leaves its style behind too, ride tests leave GPX files, and the updater test leaves its temp folder. Each shortcut should pass or fail on its own, and these tests should put back what they touch even when they fail. No existing check may be weakened.

The class runs against one window that all its tests share, and the comment at the top promises that tests put back what they change. That promise is only partly kept. Where a test restores something at the end of its body, the restoring line runs only if every check before it passes, and in a few places nothing is restored at all.

KeysReachWindowActions is the clearest case. It sends 0x7A and waits for the border style to differ from the captured one, sends 0x1B and waits for the context menu, turns debug on and sends 0x52 to reload the page, then sends 0x58 and answers the confirmation dialog. These four behaviours have nothing to do with each other, yet a failure in the first means the other three are never tried.

The restoring inside that test is also fragile. ToggleDebug is called once before the reload key and once after the wait for the marker to become undefined. If that wait returns false, Assert.True throws and the second call never happens, so every later test runs with debug switched. A toggle makes this worse, because a later test that calls it again would turn debug off when it means to turn it on.

The border style is not restored even on success. Suppose the window starts as Sizable and the key makes it None. Under the present lines the test ends with None, and the next test inherits that. With the new lines a second press is sent, the test waits for Sizable again, and the next test finds the window as it was. If the window happens to start as None, the same steps run the other way round and still end at the starting value.

That second press is a sharper check as well as a way of cleaning up. Today any change of style satisfies the test, so a key that could enter full screen but never leave it would pass. It does assume that the key moves between just two styles. That is probably how the window behaves, since the existing check already expects a change from whatever style it starts in, but it still has to be checked against the form.

I considered assigning FormBorderStyle directly in the cleanup. It would be shorter, but the window probably keeps other full-screen state beside the style, and setting one property from outside could leave the two disagreeing. Sending the same key the user would press lets the window undo its own change. The restoring helper does nothing when the style already matches, and it asserts nothing, so the failure that gets reported is the one from the test body.

The page address test needs the same treatment. It opens GameDashboard.php, waits for None and stops there. I capture the style before the page is opened and restore it in a finally block. The check for None keeps its meaning and its wording. The capture sits after the two game.php loads, so it records the style immediately before the dashboard page can alter it.

For the shortcuts I split the method into four facts instead of wrapping the whole body in nested try blocks. Nesting would protect the state but would still let the first fault hide the rest. The visible consequence is that the name KeysReachWindowActions disappears from test results and four more specific names take its place, which matters only to someone filtering on the old name.

Once split, each fact has to stand without the one before it. The exit shortcut used to run on the login page that the reload check had opened, so it now opens login.html itself. It also sets a marker in the page and reads it back after No is chosen, which shows that the browser still answers with the same page and not merely that the form is visible. The menu fact first checks that the menu is closed, closes it in a finally block, and then waits for it to be gone.

The raw codes can become members of the Keys enumeration, because the Windows Forms namespace is already in use here. Keys.F11 is 0x7A, Keys.Escape is 0x1B, Keys.R is 0x52 and Keys.X is 0x58, so the browser receives the same numbers as before. The private sender takes a Keys value and casts it to int at the call to SendKeyEvent, still sending only the raw key-down event.

The GPX files are a second kind of leftover. The ride test finds its file with Single over everything written since one second before it took the time. If another test saved a file at 10:00:00.0 and this one reads the clock at 10:00:00.6, the filter starts at 09:59:59.6, both files match and Single throws although the ride is fine. With each file read and deleted straight away, only the ride's own file remains to match. I keep the time filter, because files from earlier runs may still be in the folder.

In the ride test I also move the reading ahead of the checks on RideResult. If the name or PosLat check failed first, the file would otherwise stay behind. The text is held in memory, so the checks on the name, the track point and the power work on the same content as now. The test of the point in second zero saves its own file, and it goes through the same read-and-delete step.

The failed position callback is restored today only after the count of failures has passed 1. If that wait fails, the page keeps the broken function until another page is opened, and not every test opens one. A finally block now puts Real back and resets heartrate to '-', and the wait for 72 follows as before.

The updater test restores the working directory in a finally block already, but it leaves its temp directory on every run. Its two content checks come after that block, so I move them inside the try, where the files still exist, and delete the directory after the working directory is restored and the listener stopped. Deletion can fail while something still holds a file there, and that must not replace the real result, so IOException and UnauthorizedAccessException are swallowed at that one point; a stray temp folder is then the worst outcome.

@@ -2,9 +2,11 @@
  * Drives the application window shared through the VwcWindow fixture, which xUnit creates once for
  * all tests in this class. Each test opens pages, runs script in the embedded browser and reads
  * element text. It then checks the window, the game's route and player, the ANT sensor objects and
- * the files on disk. Because the window is shared, tests put back what they change: the power
- * sensor interval, the debug toggle, the open menu and the working directory. Form state is read
- * on the UI thread through OnUi, and anything that arrives later is polled with Air.WaitFor.
+ * the files on disk. Because the window is shared, tests put back what they change, also when a
+ * check fails: the power sensor interval, the border style where it is checked, the debug toggle,
+ * the open menu, the position callback and the working directory. GPX files are deleted once they
+ * are read, and the updater's temp directory once its test ends. Form state is read on the UI
+ * thread through OnUi, and anything that arrives later is polled with Air.WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,18 @@
             // Opening game.php again must build a new route, so loading that page address is what
             // starts a fresh game.
             Assert.NotSame(first, w.Form.GetGame().GetRoute());
-            w.Open("GameDashboard.php");
-            // The dashboard page puts the window into borderless mode; the style is read through
-            // OnUi and polled, since it changes after navigation.
-            Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.FormBorderStyle) == FormBorderStyle.None));
+            FormBorderStyle state = w.OnUi(() => w.Form.FormBorderStyle);
+            try
+            {
+                w.Open("GameDashboard.php");
+                // The dashboard page puts the window into borderless mode; the style is read
+                // through OnUi and polled, since it changes after navigation.
+                Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.FormBorderStyle) == FormBorderStyle.None));
+            }
+            finally
+            {
+                RestoreBorder(state);
+            }
         }
 
         [Fact]
@@ -152,11 +162,13 @@
             // the script literal and one in the page.
             w.Eval("document.getElementById('title').value = 'Test & \\\\ \"ride\"'; endRide()");
             Assert.True(Air.WaitFor(() => w.Eval("RideResult") != null));
+            // The file is taken before the checks below, so that a failed one leaves no file
+            // behind.
+            string gpx = Directory.GetFiles("gpx").Single(f => File.GetLastWriteTime(f) >= started);
+            string text = TakeGpx(gpx);
+            // No Strava token: nothing is uploaded and the ride is still returned.
             Assert.Equal("Test & \\ \"ride\"", w.Eval("JSON.parse(RideResult).name"));
             Assert.Contains("\"PosLat\": 47.0", (string)w.Eval("RideResult"));
-            // No Strava token: nothing is uploaded and the ride is still returned.
-            string gpx = Directory.GetFiles("gpx").Single(f => File.GetLastWriteTime(f) >= started);
-            string text = File.ReadAllText(gpx);
             // In the GPX the ampersand and quotes are XML-escaped, while the backslash is kept as
             // it is.
             Assert.Contains("<name>Test &amp; \\ &quot;ride&quot;</name>", text);
@@ -188,7 +200,7 @@
             // falls on the minute with 120 and a position. The single data row shows both counted
             // in second zero, power averaged to 100, with the positioned point's 47 and 8 kept.
             Assert.Contains("\"data\": [[0,0,0,100,47,8,0,0,0]]", route.RideToJSON());
-            Assert.Contains("<trkpt lat=\"47\"", File.ReadAllText(route.SaveRouteToGPXFile()));
+            Assert.Contains("<trkpt lat=\"47\"", TakeGpx(route.SaveRouteToGPXFile()));
         }
 
         [Fact]
@@ -198,52 +210,137 @@
             // The real callback is saved as Real, and the replacement counts its calls and returns
             // a value that is not a position.
             w.Eval("Real = VWC_getPosition; Failed = 0; VWC_getPosition = function () { Failed++; return 'no position'; }");
-            // More than one call shows that ticks kept running after a failed callback.
-            Assert.True(Air.WaitFor(() => Convert.ToInt32(w.Eval("Failed")) > 1));
-            // Resetting heartrate to '-' and then waiting for 72 shows the ticks update the page
-            // again once the real callback is back.
-            w.Eval("VWC_getPosition = Real; show('heartrate', '-')");
+            try
+            {
+                // More than one call shows that ticks kept running after a failed callback.
+                Assert.True(Air.WaitFor(() => Convert.ToInt32(w.Eval("Failed")) > 1));
+            }
+            finally
+            {
+                // The real callback comes back even if the wait fails, since the page stays open
+                // until another test opens one. Resetting heartrate to '-' and then waiting for 72
+                // shows the ticks update the page again.
+                w.Eval("VWC_getPosition = Real; show('heartrate', '-')");
+            }
             Assert.True(Air.WaitFor(() => w.Text("heartrate") == "72"));
         }
 
         [Fact]
-        public void KeysReachWindowActions()
+        public void FullScreenKeySwitchesBorderBothWays()
         {
             FormBorderStyle state = w.OnUi(() => w.Form.FormBorderStyle);
-            // The first key must change the border style from the value captured just before, read
-            // on the UI thread.
-            ChromiumWebBrowserKeys(0x7A);
-            Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.FormBorderStyle) != state));
-
-            // The next key opens the context menu, which is then closed so that later tests start
-            // without it.
-            ChromiumWebBrowserKeys(0x1B);
-            Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.ContextMenuStrip.Visible)));
-            w.OnUi(() => { w.Form.ContextMenuStrip.Close(); return 0; });
-
+            try
+            {
+                // The key must change the border style from the value captured just before, read
+                // on the UI thread.
+                PressKey(Keys.F11);
+                Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.FormBorderStyle) != state));
+                // A second press must bring back the style the window started with.
+                PressKey(Keys.F11);
+                Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.FormBorderStyle) == state));
+            }
+            finally
+            {
+                RestoreBorder(state);
+            }
+        }
+
+        [Fact]
+        public void EscapeKeyOpensContextMenu()
+        {
+            // The menu must be closed to begin with, or the wait below would prove nothing.
+            Assert.False(w.OnUi(() => w.Form.ContextMenuStrip.Visible));
+            try
+            {
+                PressKey(Keys.Escape);
+                Assert.True(Air.WaitFor(() => w.OnUi(() => w.Form.ContextMenuStrip.Visible)));
+            }
+            finally
+            {
+                // The menu is closed so that later tests start without it.
+                w.OnUi(() => { w.Form.ContextMenuStrip.Close(); return 0; });
+            }
+            Assert.True(Air.WaitFor(() => !w.OnUi(() => w.Form.ContextMenuStrip.Visible)));
+        }
+
+        [Fact]
+        public void ReloadKeyReloadsPageInDebug()
+        {
             w.Open("login.html");
-            // With debug toggled, the key sent next reloads the page, which leaves marker
-            // undefined; debug is toggled back afterwards.
+            // With debug toggled, the key reloads the page, which leaves marker undefined.
             w.Eval("marker = 1");
             w.Form.ToggleDebug();
-            ChromiumWebBrowserKeys(0x52);
-            Assert.True(Air.WaitFor(() => (string)w.Eval("typeof marker") == "undefined"));
-            w.Form.ToggleDebug();
-
+            try
+            {
+                PressKey(Keys.R);
+                Assert.True(Air.WaitFor(() => (string)w.Eval("typeof marker") == "undefined"));
+            }
+            finally
+            {
+                // Debug is toggled back even if the page was not reloaded; otherwise the next
+                // toggle would switch it the wrong way.
+                w.Form.ToggleDebug();
+            }
+        }
+
+        [Fact]
+        public void ExitKeyAsksFirstAndNoKeepsWindow()
+        {
+            w.Open("login.html");
+            w.Eval("marker = 1");
             // X asks first; answering No keeps the window open.
-            ChromiumWebBrowserKeys(0x58);
+            PressKey(Keys.X);
             Assert.True(Air.WaitFor(() => w.OnUi(() => Application.OpenForms.Count) > 1));
             // OpenForms[1] is the confirmation dialog, and setting its DialogResult closes it with
             // No.
             w.OnUi(() => Application.OpenForms[1].DialogResult = DialogResult.No);
             Assert.True(Air.WaitFor(() => w.OnUi(() => Application.OpenForms.Count) == 1));
             Assert.True(w.OnUi(() => w.Form.Visible));
-        }
-
-        private void ChromiumWebBrowserKeys(int key)
+            // The marker is still there, so the browser goes on with the same page.
+            Assert.Equal(1, Convert.ToInt32(w.Eval("marker")));
+        }
+
+        private void PressKey(Keys key)
         {
             // Only a raw key-down event is sent, with no matching key-up or char event.
-            w.Form.GetBrowser().SendKeyEvent(KeyType.RawKeyDown, key);
+            w.Form.GetBrowser().SendKeyEvent(KeyType.RawKeyDown, (int)key);
+        }
+
+        /// <summary>
+        /// Puts the border style back with the full-screen key, so that the window undoes its own
+        /// change. It runs in finally blocks and asserts nothing, which leaves the failure of the
+        /// test itself as the one reported.
+        /// </summary>
+        private void RestoreBorder(FormBorderStyle state)
+        {
+            if (w.OnUi(() => w.Form.FormBorderStyle) != state)
+            {
+                PressKey(Keys.F11);
+                Air.WaitFor(() => w.OnUi(() => w.Form.FormBorderStyle) == state);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GPX file and deletes it, so that no other test can mistake it for its own.
+        /// </summary>
+        private static string TakeGpx(string path)
+        {
+            string text = File.ReadAllText(path);
+            File.Delete(path);
+            return text;
+        }
+
+        private static void DeleteTemp(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use leaves a stray temp directory, which must not replace the
+                // result of the test.
+            }
         }
 
         [Fact]
@@ -296,17 +393,19 @@
                 // call's return value.
                 w.Eval("external.startUpdate('http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/VWC.exe'); 0");
                 Assert.True(Air.WaitFor(() => w.Text("update") == "finished"));
-            }
-            finally
-            {
-                // The working directory and the listener are restored even if the wait fails;
-                // stopping the listener ends the accept loop by making its pending accept throw.
+                // The download replaces VWC.exe, and the previous file is kept under update/old.
+                Assert.Equal("new program", File.ReadAllText(Path.Combine(dir, "VWC.exe")));
+                Assert.Equal("old program", File.ReadAllText(Path.Combine(dir, "update", "old", "VWC.exe")));
+            }
+            finally
+            {
+                // The working directory is restored and the listener stopped even if a check
+                // fails; stopping the listener ends the accept loop by making its pending accept
+                // throw. The temp directory goes last, once it is no longer the working directory.
                 Directory.SetCurrentDirectory(cwd);
                 server.Stop();
-            }
-            // The download replaces VWC.exe, and the previous file is kept under update/old.
-            Assert.Equal("new program", File.ReadAllText(Path.Combine(dir, "VWC.exe")));
-            Assert.Equal("old program", File.ReadAllText(Path.Combine(dir, "update", "old", "VWC.exe")));
+                DeleteTemp(dir);
+            }
         }
     }
 }
